The signal picker takes the caller's current signal by reference but ignores it when it opens. Someone changing an existing choice has to find network, message and signal again from the top of each list. The dialog should open on the signal it is given when that signal is loaded, and open as it does today otherwise.

What comes back must also match what the lists show. Switching to a network type with no messages must not keep the earlier network's signal, and moving between messages that share a signal name must not lose the choice. The handling of confirm and cancel stays as it is.

Show takes `ref SignalInfo sig`, which reads like a value that goes in and comes out. In practice it only comes out: the method goes straight to ShowDialog, and nothing looks at what the caller passed. Whatever the dialog displays at that moment owes nothing to the signal the caller already holds, so changing a choice is no easier than making a first one.

The cost grows with the message list. Every fill selects index 0, so a user who only wants the neighbouring signal in the same message has to scroll to that message again. A DBC file can easily hold a few hundred messages, and the labels begin with the hexadecimal id, so typing the first letters of a message name is probably not much help either.

I want to reuse the existing cascade. Choosing a network fills the messages, choosing a message fills the signals, and choosing a signal builds the SignalInfo. If I drive the three combo boxes in that order from code, the result is produced by the same path as a user's clicks. Assigning SelectedSignal directly from the caller's object would be shorter, but the lists could then show one thing while the field holds another.

The lookup has to come before anything moves. If I switched the network first and then failed to find the message, the dialog would open on the first message of that network, which looks like a deliberate choice and is easy to confirm by mistake. So FindMessageIndex and the search for the network item both run first, and if either fails SelectSignal returns with the lists untouched. The same goes for a null signal.

A match needs the id, the message name and the signal name together. An id alone could point at a message that means something else after a different file is loaded, and a message that no longer contains the signal is no use as a starting point. A blank SignalInfo, with no message name set, should match no real message, so a caller that passes a fresh object still gets today's opening state.

The index that comes back is a position in the manager's DBC or LDF list. The message combo box is filled from that same list in the same order, so the position can be used as SelectedIndex without translation. The comments already rely on that correspondence, and I keep it.

Setting the network type is not enough on its own to fill the messages. A combo box raises its selection event only on a real change, and CAN may already be selected when Show is called. It is also possible that an initial selection made while the window is being built fires too early to fill anything. I therefore want the fill as something I can call directly. The two branches of the network handler differ only in which list they read, so both become one FillMessages taking a flag. When the network does change, the list is filled twice, which is cheap and harmless.

Replaying the cascade exposes a weakness in how lists are replaced. The items are plain strings, and when a combo box gets a new ItemsSource that contains a string equal to the selected one, it can keep that selection and raise no event. The message handler sets SelectedSignal to null and relies on the signal selection event to build a new one. If that event does not come, the name is highlighted but nothing is chosen.

Take a first message whose first signal is Counter and a second message whose first signal is also Counter. With the present lines, moving to the second sets SelectedSignal to null, the new list arrives with Counter still selected at index 0, and selecting index 0 again changes nothing. Confirming then hands back null. With the new lines the signal list is emptied first, so Counter is selected afresh and the SignalInfo is built for the second message. Preselection would run into this regularly, because it passes through message 0 on its way to the wanted one.

The other mismatch appears when a network type has nothing loaded. Suppose a CAN signal is chosen and the user switches to LIN while MessagesLdfList is empty. Today the message list becomes empty, its index becomes -1, and the message handler leaves the signal list alone by its own comment. The CAN signals remain on screen and the CAN SignalInfo remains chosen. An editing user would meet this more often once the dialog starts on a real signal. FillMessages therefore clears the signal list and SelectedSignal before it assigns the messages, and an empty network yields null.

For the main case, suppose the caller passes a CAN signal with MsgID 418, MsgName Foo and SignalName Speed, and Foo is the 40th DBC message. Today the value is ignored and each fill lands on the first entry. With the new lines FindMessageIndex gives 39, the message list shows "(0x1A2)Foo", and the signal list moves from its first entry to Speed. Confirming at once returns a SignalInfo with the same four values. If Foo is not loaded the index is -1 and nothing moves.

I considered changing cancel so that the caller's signal stays untouched, since that would suit editing. The comment after ShowDialog says plainly that the signal is handed back even after a cancel and that callers must check the result, so this is a documented contract and I leave it alone. SignalWindow creates this dialog; whether it already passes its current signal still has to be checked, but it compiles unchanged either way because the signature stays the same.

Failures follow the style of the handlers. FillMessages builds its strings before it touches any control, so an exception from the manager leaves the lists as they were. SelectSignal has its own catch, because an inability to preselect should never stop the dialog from opening. The lookups sit inside that try as well, so a manager list that is not available simply means today's opening state.

A test should pin down the pairing of display and result: a loaded CAN signal and a loaded LIN signal each come back equal after an immediate confirm, including when the wanted message shares its first signal name with message 0. An unknown signal, a null and a blank SignalInfo should leave the opening state alone. Switching to an empty network should give null and an empty signal list. Since these are WPF controls, such a test needs an STA thread, or a short manual pass if the project has no place for one.

@@ -3,8 +3,9 @@
  * type fills the message list from the device manager's DBC or LDF messages. Choosing a message
  * fills the signal list from that message's signal group keys. Choosing a signal builds a
  * SignalInfo kept in SelectedSignal. Each list selects its first item when it is not empty, so one
- * choice cascades down to a chosen signal. Show runs the dialog and hands back that SignalInfo, or
- * null, together with the dialog result; exceptions in the handlers are swallowed.
+ * choice cascades down to a chosen signal. Show first moves the lists to the signal it is given, if
+ * that signal is loaded, then runs the dialog and hands back the chosen SignalInfo, or null,
+ * together with the dialog result; exceptions in the handlers are swallowed.
  */
 using FendarenCommon;
 using GarvoLor.ViewModel;
@@ -29,14 +30,34 @@
         private string SelectedSignalName = "";
 
         /// <summary>
-        /// Null until a signal is picked; it is cleared when a message is selected and replaced on
-        /// each signal selection, and Show returns it.
+        /// Null until a signal is picked; it is cleared when the message list is refilled or a
+        /// message is selected, and replaced on each signal selection, and Show returns it.
         /// </summary>
         private SignalInfo SelectedSignal=null;
 
         public SignalChooseWin()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Finds the loaded message that has the id and name of the given signal's message and
+        /// also contains that signal.
+        /// </summary>
+        /// <returns>The position in the manager's DBC or LDF list, or -1.</returns>
+        private int FindMessageIndex(SignalInfo sig)
+        {
+            if (sig.IsCAN)
+            {
+                return NeoDeviceManager.instance.MessagesDbcList.ToList().FindIndex(m =>
+                    m.MessageId == sig.MsgID
+                    && m.MessageName == sig.MsgName
+                    && m.SignalGroup.Keys.Contains(sig.SignalName));
+            }
+            return NeoDeviceManager.instance.MessagesLdfList.ToList().FindIndex(m =>
+                m.MessageId == sig.MsgID
+                && m.MessageName == sig.MsgName
+                && m.SignalGroup.Keys.Contains(sig.SignalName));
         }
 
         private void confirm_Click(object sender, RoutedEventArgs e)
@@ -48,6 +69,43 @@
         private void cancel_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
+        }
+
+        /// <summary>
+        /// Fills the message list with the loaded messages of one network type and selects the
+        /// first. Without any message the signal list stays empty and no signal is chosen.
+        /// </summary>
+        private void FillMessages(bool isCan)
+        {
+            List<string> llstr = new List<string>();
+            // Items are built in list order, so a combo box index is also a position in the
+            // manager's list; for example, MessageId 418 with name Foo gives "(0x1A2)Foo".
+            if (isCan)
+            {
+                foreach (var item in NeoDeviceManager.instance.MessagesDbcList)
+                {
+                    llstr.Add("(0x" + item.MessageId.ToString("X") + ")" + item.MessageName);
+                }
+            }
+            else
+            {
+                foreach (var item in NeoDeviceManager.instance.MessagesLdfList)
+                {
+                    llstr.Add("(0x" + item.MessageId.ToString("X") + ")" + item.MessageName);
+                }
+            }
+            // Both lists are emptied first, so nothing of the previous network type stays
+            // selected, not even an entry with the same text.
+            cbMsgname.ItemsSource = null;
+            cbSignalname.ItemsSource = null;
+            SelectedSignal = null;
+            cbMsgname.ItemsSource = llstr;
+            if (llstr.Count > 0)
+            {
+                // Setting the index raises cbMsgname_SelectionChanged, which fills the signal
+                // list in turn.
+                cbMsgname.SelectedIndex = 0;
+            }
         }
 
         private void cbNettype_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -61,35 +119,12 @@
                 if (cb.SelectedItem.ToString().Contains("CAN"))
                 {
                     // 取出报文名称 填充至cbMsgname
-                    List<string> llstr = new List<string>();
-                    foreach (var item in NeoDeviceManager.instance.MessagesDbcList)
-                    {
-                        // Items are built in list order, so a combo box index is also a position
-                        // in the manager's list; for example, MessageId 418 with name Foo gives
-                        // "(0x1A2)Foo".
-                        llstr.Add("(0x" + item.MessageId.ToString("X") + ")" + item.MessageName);
-                    }
-                    cbMsgname.ItemsSource = llstr;
-                    if (llstr.Count > 0)
-                    {
-                        // Setting the index raises cbMsgname_SelectionChanged, which fills the
-                        // signal list in turn.
-                        cbMsgname.SelectedIndex = 0;
-                    }
+                    FillMessages(true);
                 }
                 else if (cb.SelectedItem.ToString().Contains("LIN"))
                 {
                     // LIN
-                    List<string> llstr = new List<string>();
-                    foreach (var item in NeoDeviceManager.instance.MessagesLdfList)
-                    {
-                        llstr.Add("(0x" + item.MessageId.ToString("X") + ")" + item.MessageName);
-                    }
-                    cbMsgname.ItemsSource = llstr;
-                    if (llstr.Count > 0)
-                    {
-                        cbMsgname.SelectedIndex = 0;
-                    }
+                    FillMessages(false);
                 }
             }
             catch
@@ -108,6 +143,9 @@
                 // signal list is left alone.
                 if (cb.SelectedIndex!=-1)
                 {
+                    // The old names go first: a name shared by both messages could otherwise stay
+                    // selected without raising the event that builds SelectedSignal.
+                    cbSignalname.ItemsSource = null;
                     // A message without signals leaves nothing chosen.
                     SelectedSignal = null;
                     // Anything not containing CAN is treated as LIN here, unlike in the network
@@ -187,12 +225,49 @@
         }
 
         /// <summary>
+        /// Moves the three lists to the given signal before the dialog is shown. A signal that is
+        /// null or not among the loaded messages leaves the dialog in its usual opening state.
+        /// </summary>
+        private void SelectSignal(SignalInfo sig)
+        {
+            try
+            {
+                if (sig == null)
+                {
+                    return;
+                }
+                // Both lookups come before any list is touched, so an unknown signal does not
+                // leave the dialog on some other message.
+                string netText = sig.IsCAN ? "CAN" : "LIN";
+                object netItem = cbNettype.Items.Cast<object>()
+                    .FirstOrDefault(item => item.ToString().Contains(netText));
+                int msgIndex = FindMessageIndex(sig);
+                if (netItem == null || msgIndex == -1)
+                {
+                    return;
+                }
+                cbNettype.SelectedItem = netItem;
+                // No event is raised when this network type was already selected, so the message
+                // list is filled here in any case.
+                FillMessages(sig.IsCAN);
+                cbMsgname.SelectedIndex = msgIndex;
+                cbSignalname.SelectedItem = sig.SignalName;
+            }
+            catch
+            {
+                return;
+            }
+        }
+
+        /// <summary>
         /// 显示信号窗口
         /// </summary>
-        /// <param name="sig"> 选择的信号信息</param>
+        /// <param name="sig"> 传入时为初始选中的信号(可为null), 返回时为选择的信号信息</param>
         /// <returns></returns>
         public bool? Show(ref SignalInfo sig)
         {
+            // The caller's current signal, when it is loaded, is the starting point.
+            SelectSignal(sig);
             // ShowDialog blocks until confirm or cancel sets DialogResult or the window is closed.
             ShowDialog();
             // The signal is handed back even after a cancel, so callers must check the returned
